When a batch of deleted day-surgery abstracts is prepared for a fiscal year before 2015, there is no record definition for that year, yet verification still answers that the file can be created. Verification should answer that there are no elements for such years, so the user learns it before creation starts. Verify-only runs and years from 2015 on should behave as they do today.

Verify sets CanCreateFile from two facts: whether the run is verify-only, and whether FileLayouts is null or empty. Anything else falls through to the last branch, which presumably means yes. The fiscal year plays no part. The elements class, however, does care about it: Execute returns null when the parsed year is below 2015. So a layout object can be present in FileLayouts while the definition behind it is missing, and counting layouts cannot reveal that. The creation step probably then calls the null elements on the first deleted record and fails there, after the user has been told to go ahead.

The answer I need already exists. eCanCreateFile.NoElements is what Verify gives for a batch without layouts, and its name fits a year without elements even better. Whatever reads CanCreateFile probably handles that value already, so I add no new outcome. I do want to check that the message shown for it reads sensibly for an old year, but that wording lives elsewhere and need not hold this up.

The rule about years should stay in one place. I could repeat the comparison with 2015 inside Verify, but then a later change to the supported years could be made in one spot and forgotten in the other. Calling Execute from Verify and testing for null would avoid that, at the cost of building a whole element list just to throw it away. A small yes-or-no question on the elements class, used by both Execute and Verify, is cheaper and keeps them in agreement. Leaving the layout out of FileLayouts for old years would also reach NoElements, but it would alter verify-only runs too, since those may well walk the layouts.

Take a normal run with one layout. For year "2014", Execute gives null both before and after, but Verify now moves from the final branch to NoElements. For "2015", the comparison is 2015 >= 2015, so Execute still builds the 2015 elements and Verify still reaches its final branch. A year that does not parse follows whatever number ParseInteger yields; if that is 0, as I expect, it is treated as unsupported in both methods, which matches the null Execute returns for it now.

Order matters in Verify. The verify-only test stays first, so such a run for 2014 still reports Verify, and the layout count still comes before the year. The method's return value is a separate matter from CanCreateFile, and I leave it alone. Tests should pin down 2014 and 2015 on a normal run with a layout present, 2014 in verify-only mode, and that Execute returns null exactly when the new question answers no. The factory creates this class with a controller, a module and file settings, and nothing about that call needs to change.

@@ -114,14 +114,19 @@
 
 		public override bool Verify(System.Guid batchKey)
 		{
-			// Verify-only mode takes priority; otherwise, having no layouts means there is nothing
-			// to create.
+			// Verify-only mode takes priority; otherwise, having no layouts, or a fiscal year
+			// without an element layout, means there is nothing to create.
 			if (IsBatchVerifyOnly)
 			{
 				CanCreateFile = eCanCreateFile.Verify;
 			}
 			else if (FileLayouts == null || FileLayouts.Count == 0)
 			{
+				CanCreateFile = eCanCreateFile.NoElements;
+			}
+			else if (!cFileElementsDeleteMADE_SDS.HasElements(FileSettings[eFileSetting.BatchYear]))
+			{
+				// The layout exists, but it has no elements to build a delete record from.
 				CanCreateFile = eCanCreateFile.NoElements;
 			}
 			else 
@@ -149,12 +154,24 @@
 		//---------------------------
 		public static IFileElements Execute(string fiscalBatchYear)
 		{
-			// Years before 2015 have no element layout, so null is returned.
-			if (cCommonMethods.ParseInteger(fiscalBatchYear) < 2015)
+			// Years without an element layout return null; Verify reports them as NoElements.
+			if (!HasElements(fiscalBatchYear))
 			{
 				return null;
 			}
 			return Execute2015();
+		}
+
+		// First fiscal year that has an element layout for deleted abstracts.
+		private const int FirstElementYear = 2015;
+
+		//---------------------------
+		//	cFileElementsDeleteMADE_SDS.HasElements
+		//	Tells whether Execute has an element layout for the fiscal year
+		//---------------------------
+		public static bool HasElements(string fiscalBatchYear)
+		{
+			return cCommonMethods.ParseInteger(fiscalBatchYear) >= FirstElementYear;
 		}
 
 		//---------------------------
